During a hit, the distance meter can climb past the maximum printed beside it, so the panel shows a current distance larger than its own max. The max readout should rise with the meter once it is beaten, so the two figures never contradict each other.

InitDistanceMeter writes the maximum to maxDistanceLabel_ once and keeps no copy of the number. SetDistanceMeter then only touches curDistanceLabel_, so nothing can notice that the running value has gone beyond the maximum. With InitDistanceMeter(115) followed by SetDistanceMeter(118), the current label reads 118 while the max label still reads 115m, at the very moment the player is probably most interested in that figure.

I want the panel to remember the value on the max label and raise it when _curDistance exceeds it. The same sequence then gives 118 and 118m, while a value of 110 leaves 115m alone. The alternative is to have the caller run InitDistanceMeter again with a larger maximum, but that also resets _curDistance to 0, which defeats the rule that the meter only rises. Keeping the comparison here leaves both public signatures as they are. Formatting and MakePixelPerfect for the max label move into one private helper, so the starting text and the raised text cannot drift apart.

The comparison is strict, so reaching exactly 115 does not redraw the max label. A later, lower reading such as 116 after 118 is already dropped by the early return, so the max label never falls back. I place the check after the block that compares with _preDistance rather than inside it: InitDistanceMeter sets _preDistance to 1, so a first reading of 1 skips that block, and with a maximum of 0 the max label should still move to 1m. That starting value of 1 is a separate oddity, and I leave it alone. A new InitDistanceMeter call replaces the remembered maximum, even with a smaller one.

This changes only what the label displays; no recorded best distance is written. A test should pin down a reading below, equal to and above the maximum, a drop after passing it, and a second initialisation with a lower maximum.

@@ -43,6 +43,10 @@
 	/// </summary>
 	private int _curDistance;
 	private int _preDistance = -1;
+	/// <summary>
+	/// Value shown on the max label. SetDistanceMeter raises it once the meter passes it.
+	/// </summary>
+	private int _maxDistance;
 	public UILabel curDistanceLabel_;
 	public UILabel maxDistanceLabel_;
 
@@ -86,13 +90,12 @@
 	public void InitDistanceMeter(int maxDistance) {
 		_curDistance = 0;
 		_preDistance = 1;
-		maxDistanceLabel_.text = string.Format("{0}m", maxDistance);
-		maxDistanceLabel_.MakePixelPerfect();
+		SetMaxDistanceLabel(maxDistance);
 	}
 
 	/// <summary>
 	/// The meter only rises, because lower values are ignored; for example, after 50, a value of 48
-	/// is skipped and 52 is shown.
+	/// is skipped and 52 is shown. A value above the max label raises that label too.
 	/// </summary>
 	public void SetDistanceMeter(int value) {
 		if(_curDistance > value) {
@@ -105,6 +108,16 @@
 			curDistanceLabel_.MakePixelPerfect();
 			_preDistance = _curDistance;
 		}
+
+		if(_curDistance > _maxDistance) {
+			SetMaxDistanceLabel(_curDistance);
+		}
+	}
+
+	private void SetMaxDistanceLabel(int value) {
+		_maxDistance = value;
+		maxDistanceLabel_.text = string.Format("{0}m", value);
+		maxDistanceLabel_.MakePixelPerfect();
 	}
 
 	public void RefreshScoreBoard() {
